A request for a protective distance lookup cannot say that the wind direction is unknown. When nobody supplies one, the request reports 0, which is also a perfectly good direction. Code that draws or describes the downwind zone therefore cannot tell a real 0 from an empty field and may present a direction nobody entered.

Callers should be able to ask a request whether a wind direction was given, and to withdraw one given earlier. A real 0 must count as given; a not-a-number value must not. The direction value itself must keep reading exactly as it does today.

The request keeps its wind direction in a plain double, mWindDirection, and the comment on the field says the value is stored as given, with no range check or normalization. The parameterless constructor's comment states that wind direction is left at 0. The property getter hands back whatever the field holds. So a request on which nobody has set a direction and a request on which somebody has deliberately set 0 look identical from outside.

That matters because of what the number is for. On a compass scale 0 is an ordinary direction, and a protective distance is typically larger downwind than elsewhere, so a zone oriented by a direction that was never entered is misleading in a way the reader of the result cannot detect. Whoever consumes the request probably wants to fall back to a plain circle, or ask for the wind, when the direction is missing. Today there is nothing in the request to base that decision on.

The obvious alternative is to make WindDirection a nullable double. It expresses the idea most directly, but it changes the type of a public property, and any code that reads it into a double would stop compiling. Another is to start the field at double.NaN or -1 as a marker. That keeps the type but changes what an untouched request returns, and NaN would spread silently through any arithmetic done on it. I prefer a separate boolean beside the value: WindDirection keeps its type and its results, and only code that cares about the difference has to look at HasWindDirection.

The flag should be maintained where the value is assigned, so that callers cannot set one and forget the other. I put the rule in the WindDirection setter and make HasWindDirection read-only. The full constructor takes a direction as well, and it writes the field directly at the moment, so it would bypass the rule. Having it assign through the property gives one place that decides what counts as given. The property is not virtual, so calling it from the constructor carries no ordering risk.

Two inputs show the difference. After new MaterialProtectiveDistanceRequest(), WindDirection is 0 now and remains 0, while HasWindDirection is false. After setting WindDirection to 0 on that same object, the property still reads 0, but HasWindDirection is true. Under the present lines those two states cannot be told apart at all. With 270 passed to the full constructor, WindDirection reads 270 as before and HasWindDirection is true.

NaN needs a decision. Today it is stored and returned unchanged, and I keep that, because the field promises to store what it is given. It cannot name a direction, though, so the setter records it as not given. Values such as -90 or 725 are left alone and count as given: range handling is a different question, and the field comment already says it is not done here. A user may also blank out a direction typed earlier, and a reused request then needs a way back. ClearWindDirection returns the value to 0 and the flag to false, the same state the parameterless constructor leaves, so there is only one form of "unknown" with a zero value.

Some comments need to follow. The header says every input is readable and writable through a property, which would not describe the read-only flag, so it gets a sentence about it. The parameterless constructor's summary should list the new default too. One thing still has to be checked: if requests are ever copied or serialized property by property, an untouched 0 written back through the setter would come out as given. I cannot settle that from this class, and it loses nothing compared with today.

A test should pin down that a fresh request has no direction and reads 0, that assigning 0 by the setter and by the full constructor both count as given, and that NaN does not count through either route while still reading back as NaN. It should also set 270, clear it, and expect 0 with the flag false, then set a direction again and expect the flag true. Assigning NaN after 270 deserves a case as well, since the flag has to fall back and not merely stay as it was.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs for a protective distance lookup on one material: spill size, where it
  * spilled, time of day, unit system, wind direction and Table 3 options, each readable and
- * writable through a property.
+ * writable through a property. It also tracks whether a wind direction was given at all, since
+ * an unset direction reads as 0, the same as a real one.
  */
 namespace LORVIRA.Wiser.DataAccess.Data
 {
@@ -17,15 +18,20 @@
         private TimeOfDay mTimeOfDay;
         private bool mIsStandardUnits;
         /// <summary>
-        /// Stored as given; no range is checked or normalized here.
+        /// Stored as given; no range is checked or normalized here. Holds 0 while no direction
+        /// has been given.
         /// </summary>
         private double mWindDirection;
+        /// <summary>
+        /// Kept in step with mWindDirection by the WindDirection setter and ClearWindDirection.
+        /// </summary>
+        private bool mHasWindDirection;
         private Table3Options t3Options;
 
 
         /// <summary>
         /// Leaves SpillSize at small and TimeOfDay at day, the first members of those enums, with
-        /// material and Table 3 options null and wind direction 0.
+        /// material and Table 3 options null, wind direction 0 and HasWindDirection false.
         /// </summary>
         public MaterialProtectiveDistanceRequest()
         {
@@ -39,7 +45,8 @@
             mWhereSpilled = whereSpilled;
             mTimeOfDay = timeOfDay;
             mIsStandardUnits = isStandard;
-            mWindDirection = windDirection;
+            // Assigned through the property so that HasWindDirection is set along with it.
+            WindDirection = windDirection;
             this.t3Options = t3Options;
         }
 
@@ -74,10 +81,36 @@
             set { mIsStandardUnits = value; }
         }
 
+        /// <summary>
+        /// Reads 0 while no direction has been given; check HasWindDirection to tell that apart
+        /// from a real 0.
+        /// </summary>
         public double WindDirection
         {
             get { return mWindDirection; }
-            set { mWindDirection = value; }
+            set
+            {
+                mWindDirection = value;
+                mHasWindDirection = !double.IsNaN(value);
+            }
+        }
+
+        /// <summary>
+        /// True once a wind direction has been assigned, 0 included. NaN does not count as a
+        /// direction.
+        /// </summary>
+        public bool HasWindDirection
+        {
+            get { return mHasWindDirection; }
+        }
+
+        /// <summary>
+        /// Withdraws the wind direction, leaving it as the parameterless constructor does.
+        /// </summary>
+        public void ClearWindDirection()
+        {
+            mWindDirection = 0;
+            mHasWindDirection = false;
         }
 
         public Table3Options T3Options
